After the tournament data is loaded, nothing tells the rest of the game what the save held about an ongoing tournament. To find the resumed tournament, a caller has to scan every tournament for an ongoing flag. When the saved ongoing tournament no longer exists (for example, an update removed it), loading silently drops it, so the game cannot tell the player their run was lost. The manager should report which tournament the stored data marks as ongoing, and which saved id could not be matched. It should keep both answers current after every save.

Today `Load` matches the stored ongoing id against `TournamentSetup.Instance.tournaments`. It calls `SetOngoing` on the match, fills in scores, biggest fish and AI difficulties, and then returns nothing. If the loop finishes with `k == tournaments.Count`, the method returns early. Its own comment says an id that matches no tournament "leaves nothing ongoing". Neither outcome is visible to anyone outside the method. The manager is the one place that knows what the save said, yet it keeps that knowledge in local variables that vanish when `Load` ends.

The gap is the missing result rather than anything in the stored format. I want two read-only properties on the singleton. The first, `SavedOngoingTournament`, is the `Tournament` the stored data currently marks as ongoing, or null. The second, `UnmatchedOngoingID`, is the ongoing id from the last load that matched no tournament, or null. Both have private setters, because only this manager reads and writes the section.

One alternative is to have `Load` return the tournament. That fits only one method and says nothing about the unmatched case. It also changes the signature for existing callers, who probably call it as a plain statement. A scan over tournaments for an ongoing flag is the other option the code suggests. That still cannot report an id that matched nothing, because the unmatched id is never stored anywhere. Properties cover both cases without touching how the data is read.

`Load` clears both properties right after `Seek`, so a second load never reports stale values from the first. In the unmatched branch it records `id` into `UnmatchedOngoingID` just before returning. I am extending the comment there so it no longer reads as if the id were simply thrown away. `SavedOngoingTournament` is set only after `tournaments [k].aiDifficulties = aiDifficulties;`, the last step of restoring. If a read fails partway through, the property stays null instead of pointing at a half-restored tournament.

`Save` also has to keep the properties honest, or they would describe a file that has since been overwritten. The false branch covers both "no current tournament" and "tournament has ended". There I set `SavedOngoingTournament` to null. In the true branch I set it to `currentTournament`. Both branches clear `UnmatchedOngoingID`, because once the section is rewritten the old unmatched id no longer exists in storage. With that, the properties describe the stored data after either operation.

Here are two examples. Take a save whose ongoing id is "lake_cup", with a tournament of that id still in setup. Today, after `Load` that tournament is ongoing, but the caller learns of it only by searching. With the new code, `SavedOngoingTournament` is that same instance and `UnmatchedOngoingID` is null. Now take a save whose ongoing id is "old_cup", with no such tournament any more. Today `Load` returns early and nothing records that a run existed. With the new code, `SavedOngoingTournament` is null and `UnmatchedOngoingID` is "old_cup", so the game can show a notice.

Several edge cases stay as they are. A save with the ongoing flag false leaves both properties null. The reading order, the early return and the count-sharing between score and difficulty pairs are untouched, so the stored format does not change at all. Records are still restored exactly as before. The singleton construction is unchanged, and the properties simply start out null until the first load or save.

A test should cover four cases. A load with a matching id must set `SavedOngoingTournament` to that exact instance and leave `UnmatchedOngoingID` null. A load with an unknown id must leave the tournament null and expose the id. A load followed by a save whose current tournament has `hasTournamentEnded` must end with both properties null. Two loads in a row, the first matching and the second with the flag false, must clear the earlier result.

@@ -25,11 +25,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Tournament that the stored data marks as ongoing after the last Load or Save,
+	/// or null when none is stored or the stored id matched no tournament.
+	/// </summary>
+	public Tournament SavedOngoingTournament { get; private set; }
+
+	/// <summary>
+	/// Ongoing tournament id found by the last Load that matched no tournament,
+	/// or null when there was none. Cleared by Save, which rewrites the stored data.
+	/// </summary>
+	public string UnmatchedOngoingID { get; private set; }
+
 	public void Load (BinaryStorage storage)
 	{
 		// Read order must mirror Save exactly: record list, ongoing flag, id, competition index,
 		// score pairs, biggest fish, then difficulty pairs.
 		storage.Seek ("tournament_data");
+		SavedOngoingTournament = null;
+		UnmatchedOngoingID = null;
 		List<Tournament> tournaments = TournamentSetup.Instance.tournaments;
 		int count = storage.ReadInt ();
 		for (int i = 0; i < count; i++) {
@@ -73,8 +87,10 @@
 				}
 			}
 
-			// A saved id that matches no tournament (one an update removed) leaves nothing ongoing.
+			// A saved id that matches no tournament (one an update removed) leaves nothing ongoing;
+			// the id is kept so callers can tell that the saved tournament could not be resumed.
 			if (k == tournaments.Count) {
+				UnmatchedOngoingID = id;
 				return;
 			}
 			tournaments [k].BiggestFishOwner = storage.ReadString ();
@@ -95,6 +111,7 @@
 				}
 			}
 			tournaments [k].aiDifficulties = aiDifficulties;
+			SavedOngoingTournament = tournaments [k];
 		}
 
 	}
@@ -121,8 +138,12 @@
 		if (currentTournament == null || currentTournament.hasTournamentEnded) {
 			// no ongoing tournament so no need to write
 			storage.Write (false);
+			SavedOngoingTournament = null;
+			UnmatchedOngoingID = null;
 		} else {
 			storage.Write (true);
+			SavedOngoingTournament = currentTournament;
+			UnmatchedOngoingID = null;
 
 			storage.Write (currentTournament.ID);
 
